When a saved layout goes wrong, the log tells us almost nothing. A screenshot that is missing or has no content passes in silence. A failed read or write of one does not say which layout it belonged to. A layout entry that names neither a building nor a kind gives no hint of where it stands. A building that does not end up where its entry says is not mentioned at all. Please have these cases reported in the log with enough detail to identify the layout or building. Results and exceptions must stay as they are, and normal use should stay quiet.

The screenshot and placement code for saved layouts is terse, and everything that can go wrong in it is either silent or anonymous. WriteScreenShot is a bare File.WriteAllBytes on screenShotPath. ReadScreenShow is one conditional expression that yields null when the file is absent. Hit falls through to comparing param.id, and Apply calls model.Modify and returns. None of the four says anything about the layout or building it is working on, so a player's log offers no starting point when a layout looks wrong.

The quietest case is the read. Take a layout with id 2 in area 1 that holds 14 buildings and whose file has vanished. Today ReadScreenShow returns null and nothing else happens. With the new lines it still returns null, but first logs a warning that reads "EditSaveData: the screenshot of layout 2 of area 1 (14 buildings) is missing at", followed by the path. That is enough to tell a lost file from a drawing problem in the panel.

I do not want that warning for every null. The view model that reads the screenshot also treats a layout whose building count is zero as a case of its own, so an empty layout is probably an ordinary slot with no picture. The warning therefore depends on the layout having at least one building. For the same layout with no buildings, the answer is null with no message, exactly as now.

A file that exists but has no bytes is a different fault, and probably what an interrupted write can leave behind. Today the caller receives an array of length zero with no remark. It keeps receiving that same array, since turning it into null would change a result the caller may depend on, but a warning now says the file is empty and names the path. Here I do not look at the building count, because an empty file is wrong whatever the layout contains.

For real I/O failures, the exception already travels to the caller and has to go on doing so. What it lacks is the layout. I catch Exception around the read and around the write, log an error with the layout, the path and the exception message, and rethrow with a plain throw, so the type and the object stay the same. Swallowing it would make a failed save look successful. Catching only IOException would miss access errors, which are just as worth reporting. This needs the System namespace imported.

The write also deserves a word when it is handed nothing. A null array makes File.WriteAllBytes throw, and an empty one gives a file with no content. I warn about both before the call and then make the call regardless, so the outcome is the same as today. For null, the log then carries the warning and the error from the catch block. I accept the pair, because the first line states the cause and the second states the consequence. The error text deliberately avoids the array's length, so it cannot fail on null itself.

The description of a layout goes in one private property, because five messages need it. It uses id, areaId and the number of buildings. I leave the name out: the player types it, and the two numbers already identify the layout. The count reads as zero if the list happens to be null, because a message about a fault should not raise a fresh exception of its own. Both helpers are private and carry no SerializableField attribute, so what is stored for a layout should not change.

In Hit, an entry with a building hash is compared by hash and is done. Without one, the code reads param.id, and if the entry has no kind either, that probably ends in a NullReferenceException with no clue about which entry is broken. I log an error just before that line, giving the entry's position and the hash of the building it was compared with, and let the comparison run as it does now. Returning false instead would be tempting, but it would hide bad data and change behaviour. I use ReferenceEquals because it does not depend on how the reference type defines equality.

Apply asks the building to move and never checks the result. Suppose the entry says x 5, y 6 and rotate true, and the building takes the position but not the rotation. Today nothing is said. With the new lines the warning is "EditSaveData: building b7 was asked to stand at (5, 6), rotate True but stands at (5, 6), rotate False", for a building whose hash is b7. When all three values agree, nothing is logged, so loading a healthy layout stays quiet.

That check assumes Modify updates x, y and rotation before it returns. I expect so, since the edit state compares building positions with entries around its calls to Apply, but it still has to be checked against the building model. If the update were deferred, the warning would fire for healthy moves and would belong elsewhere. Logging every move instead would avoid the assumption, but it would bury the useful lines under one message per building.

Tests should pin down both sides. A missing file with buildings gives null and one warning; without buildings it gives null and no message. An empty file gives an empty array and a warning. A write to a path that cannot be written logs an error and still throws the same exception type. Hit gives the same answers as before for entries with a hash and for entries with only a kind, without logging. Apply is silent when the building lands as asked and warns when any one of the three values differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,17 @@
         [SerializableField("buildings")]
         public List<BuildingSaveDataModel> buildings = new List<BuildingSaveDataModel>();
 
+        private int buildingCount
+        {
+            get { return buildings != null ? buildings.Count : 0; }
+        }
+
+        // How the log names this layout.
+        private string logName
+        {
+            get { return string.Format("layout {0} of area {1} ({2} buildings)", id, areaId, buildingCount); }
+        }
+
         private string screenShotPath
         {
             get { return Path.Combine(Application.persistentDataPath, string.Format("layout_{0}_{1}.png", areaId, id)); }
@@ -31,7 +43,19 @@
 
         public void WriteScreenShot(byte[] png)
         {
-            File.WriteAllBytes(screenShotPath, png);
+            if (png == null || png.Length == 0)
+            {
+                Debug.LogWarning(string.Format("EditSaveData: there are no screenshot bytes to write for {0}", logName));
+            }
+            try
+            {
+                File.WriteAllBytes(screenShotPath, png);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("EditSaveData: cannot write the screenshot of {0} to {1}: {2}", logName, screenShotPath, e.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,7 +63,29 @@
         /// </summary>
         public byte[] ReadScreenShow()
         {
-            return File.Exists(screenShotPath) ? File.ReadAllBytes(screenShotPath) : null;
+            if (!File.Exists(screenShotPath))
+            {
+                // Only a layout with buildings is expected to have a screenshot.
+                if (buildingCount > 0)
+                {
+                    Debug.LogWarning(string.Format("EditSaveData: the screenshot of {0} is missing at {1}", logName, screenShotPath));
+                }
+                return null;
+            }
+            try
+            {
+                byte[] png = File.ReadAllBytes(screenShotPath);
+                if (png.Length == 0)
+                {
+                    Debug.LogWarning(string.Format("EditSaveData: the screenshot of {0} is empty at {1}", logName, screenShotPath));
+                }
+                return png;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("EditSaveData: cannot read the screenshot of {0} from {1}: {2}", logName, screenShotPath, e.Message));
+                throw;
+            }
         }
     }
 
@@ -63,6 +109,12 @@
 
         [SerializableField("rotate")]
         public bool rotate;
+
+        // How the log shows where an entry or a building stands.
+        private static string Placement(int x, int y, bool rotate)
+        {
+            return string.Format("({0}, {1}), rotate {2}", x, y, rotate);
+        }
 
         public BuildingSaveDataModel()
         {
@@ -93,6 +145,11 @@
             {
                 return building.hash == model.hash;
             }
+            if (ReferenceEquals(param, null))
+            {
+                Debug.LogError(string.Format("EditSaveData: the entry at {0} names neither a building nor a kind, compared with building {1}",
+                    Placement(x, y, rotate), model.hash));
+            }
             return param.id == model.buildingParam.id;
         }
 
@@ -102,6 +159,11 @@
         public void Apply(BuildingModel model)
         {
             model.Modify(new Vector2(x, y), rotate);
+            if (model.x != x || model.y != y || model.rotation != rotate)
+            {
+                Debug.LogWarning(string.Format("EditSaveData: building {0} was asked to stand at {1} but stands at {2}",
+                    model.hash, Placement(x, y, rotate), Placement(model.x, model.y, model.rotation)));
+            }
         }
     }
 }
